The aero-figure options dialog cannot open at all when the saved mark size lies outside the ranges the spin boxes accept. Setting the spin box value from such a size throws, so the one place where the size could be corrected is unreachable. The sample mark has a related problem. When the saved size happens to match the spin boxes' initial values, it is never drawn in the interval-mark color. The dialog should always open, pull an out-of-range size to the nearest allowed value, and always show a correct sample mark.

Today the Load handler copies `SizeAeroFigureMarks.Width` and `.Height` straight into `numUpDownGateWidth.Value` and `numUpDownGateHeight.Value`. The comment beside those lines already warns that this throws if the stored size is outside the designer ranges, which it gives as width 1 to 5 and height 20 to 40. A stored value can be out of range for several reasons: a settings file edited by hand, an older value from before the ranges were set, or a later narrowing of the ranges. In any of these cases the exception escapes the Load handler and the user cannot reach the options dialog. That is also the only UI place where the value could be corrected.

The second weakness is quieter. The sample mark `markGateExampel` is sized and colored only inside `numUpDownGate_ValueChanged`. A NumericUpDown raises ValueChanged only when the value actually changes. If the stored size equals the designer values, which the early-return comment names as a 1 x 30 mark, neither assignment raises the event. The label then keeps whatever back color the designer gave it, not `ColorMgr.ColorType.IntervalMarkAeroFigure`. The sample is therefore wrong in exactly the most common case, a user who never changed the default.

For the first problem I want a small helper that takes a spin box and an int and clamps the int to that control's `Minimum` and `Maximum` before assigning it. Reading the bounds from the control keeps the designer as the single source of truth, so no copy of 1, 5, 20 or 40 appears in this code. I could catch the exception around the assignment instead. That would leave the control at its designer value, which is less useful than the nearest allowed value and hides why the value moved. I use the same helper in `buttonReset_Click` too. `DefMarkSize` lives on the base options class and is probably shared with sibling programs, so nothing guarantees it fits these particular ranges either.

For the second problem I move the body of `numUpDownGate_ValueChanged` into a method that redraws the sample from the current spin box values. The event handler calls that method, and the Load handler calls it once at the end. This is simpler than forcing ValueChanged to fire, for example by setting a dummy value first. Such a trick would make the event fire twice and would depend on the dummy value differing from the real one. The early return for a null options object stays as it is. In that case the sample keeps its designer look, as before.

Two examples show the difference. Take a stored size of 8 x 30. Today assigning 8 to a spin box whose Maximum is 5 throws, and the dialog fails in Load. With the new lines the width becomes 5 and the height stays 30. ValueChanged fires for the width, the sample becomes a 5 x 30 bar in the interval-mark color, and the closing call draws it again identically. Now take a stored size of 1 x 30. Today neither assignment changes a value, no event fires, and the sample is never colored. With the new lines the values are set the same way, still without events, and the final call sizes the sample 1 x 30 and paints it in the interval-mark color.

One effect a caller will notice is that clamping becomes persistent if the user presses OK. `buttonOK_Click` writes the spin box values back into `SizeAeroFigureMarks`, so a stored 8 x 30 is saved as 5 x 30 after OK. Cancel leaves the stored value untouched because nothing in the dialog writes to the options except OK. I think this is the right behavior, since the value could never be shown or used as it was. I mention it so it is not a surprise.

The header comment currently says only that either spin box redraws a sample mark. I correct it to say that the sample is drawn on open as well and that out-of-range sizes are clamped. I also replace the inline comment about the throwing assignment with one that states the clamping.

A test should open the dialog with a stored size below both minimums, such as 0 x 10, and expect 1 x 20 in the spin boxes. It should open the dialog with a size above both maximums and expect 5 x 40. It should check that with a stored 1 x 30 the sample's BackColor equals the interval-mark color right after Load.

@@ -1,9 +1,10 @@
 /*
  * Adds aero-figure settings to the shared options dialog: the size of the figure marks and which
  * aircraft to show in the flight program and in figures. Load copies the current values from
- * AppData.Options into the controls. Either spin box redraws a sample mark. OK writes the controls
- * back to the options. Reset puts default values into the controls only, so they reach the options
- * only when OK is pressed.
+ * AppData.Options into the controls. The sample mark is drawn when the dialog opens and redrawn by
+ * either spin box; stored or default sizes outside the spin box ranges are clamped into them. OK
+ * writes the controls back to the options. Reset puts default values into the controls only, so
+ * they reach the options only when OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -53,11 +54,11 @@
                 return;
 
             //Property Init
-            numUpDownGateWidth.Value = ApplOptionsFP.SizeAeroFigureMarks.Width;
-            // Assigning Value throws if the stored size is outside the designer ranges (width 1 to
-            // 5, height 20 to 40). Each change raises numUpDownGate_ValueChanged, which resizes
-            // the sample mark.
-            numUpDownGateHeight.Value = ApplOptionsFP.SizeAeroFigureMarks.Height;
+            // A stored size outside the designer ranges (width 1 to 5, height 20 to 40) is pulled
+            // to the nearest allowed value instead of making the dialog fail to open. Each actual
+            // change raises numUpDownGate_ValueChanged, which resizes the sample mark.
+            SetGateValue(numUpDownGateWidth, ApplOptionsFP.SizeAeroFigureMarks.Width);
+            SetGateValue(numUpDownGateHeight, ApplOptionsFP.SizeAeroFigureMarks.Height);
 
             // Items show their displayText, and SelectedValue is their Title, which is the string
             // saved in the options.
@@ -76,9 +77,35 @@
             comboBoxShowAcftFigures.SelectedValue = ApplOptionsFP.ShowAircraftTitleFigure;
             if (comboBoxShowAcftFigures.SelectedValue == null)
                 comboBoxShowAcftFigures.SelectedIndex = 0;
+
+            // ValueChanged is not raised when the stored size equals the designer values, so the
+            // sample mark is drawn here once in any case.
+            UpdateGateExample();
         }
 
         private void numUpDownGate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateGateExample();
+        }
+
+        /// <summary>
+        /// Puts value into the spin box, clamped to its Minimum and Maximum, so an out-of-range
+        /// size never throws.
+        /// </summary>
+        private static void SetGateValue(NumericUpDown upDown, int value)
+        {
+            decimal clamped = value;
+            if (clamped < upDown.Minimum)
+                clamped = upDown.Minimum;
+            else if (clamped > upDown.Maximum)
+                clamped = upDown.Maximum;
+            upDown.Value = clamped;
+        }
+
+        /// <summary>
+        /// Sizes and colors the sample mark from the current spin box values.
+        /// </summary>
+        private void UpdateGateExample()
         {
             // The sample label takes the chosen size in pixels. For example, width 2 and height 30
             // give a 2 x 30 bar in the color used for aero-figure interval marks.
@@ -98,8 +125,8 @@
         {
             // Only the controls change here; the options object keeps its values until OK is
             // pressed.
-            numUpDownGateWidth.Value = ApplOptions.DefMarkSize.Width;
-            numUpDownGateHeight.Value = ApplOptions.DefMarkSize.Height;
+            SetGateValue(numUpDownGateWidth, ApplOptions.DefMarkSize.Width);
+            SetGateValue(numUpDownGateHeight, ApplOptions.DefMarkSize.Height);
             comboBoxShowAcftProg.SelectedValue = ApplOptionsFP.DefShowAircraftTitleFlightProg;
             if (comboBoxShowAcftProg.SelectedValue == null)
                 comboBoxShowAcftProg.SelectedIndex = 0;
